On the second and third stat tabs of the pet detail panel, all six values appear as plain numbers, so a player cannot tell a stat that has reached its ceiling from one that can still grow without knowing the limits by heart. Values at their maximum (31 on the second tab, 252 on the third) should stand out in gold. Lower values should look as they do now.

When `curTab` is 1, each of the six labels gets the bare `ToString()` of `GetPv(0)` to `GetPv(5)`. When it is 2, the labels get the bare `ToString()` of `up[0]` to `up[5]`. Nothing in either branch compares a value with a limit, so a finished stat and an unfinished one are written the same way. The hexagon redrawn by `Draw6Wei` afterwards hints at proportion, but a corner near the rim doesn't say whether the stat is really at the top. For someone deciding which pet to raise further, that is the useful fact.

I want one small helper that takes a value and its maximum and returns the text for the label, with both branches passing their own ceiling. The ceilings are 31 and 252, the same figures the chart uses for its reference pet. They become two named constants next to the helper, so the twelve assignments don't each repeat a bare number. The chart keeps its own figures for now, and the comment on the constants points out the link.

For the gold I prefer an inline colour tag over setting `color` on the label. The same six labels are reused by every tab, so a colour set on the widget would have to be remembered and put back whenever the tab or the pet changes, and a missed reset would leave gold on an ordinary number. With a tag, the colour lives in the string, and the next refresh replaces the string completely. The cost is that the labels must have tag parsing turned on. That is probably the case, but it still has to be checked on the prefab, along with how gold looks over the labels' own colour, since the two probably blend.

Take `GetPv(1)` returning 31. Today `labAttack` receives "31"; with the helper it receives "[FFD700]31[-]", which shows as a gold 31. A return of 30 gives "30" both before and after. On the third tab, `up[5]` at 252 changes from "252" to "[FFD700]252[-]", while 251 and 0 stay plain. I compare with `>=` rather than `==`, so a value that somehow ends up above the limit is still marked instead of looking unfinished. The helper takes an `int`, which `GetPv` probably returns already.

`DlgPetMgr` and `DlgTeamMgr` both show pets through `SetPet(curPet, true)`, and they need no change, because the helper is private and no signature moves. A test should pin the helper's text just below, at and just above each ceiling, and confirm that the plain form has no tag. It should also show a pet with a maxed stat and then one without, on the same tab, and check that no gold is left behind.

@@ -525,12 +525,12 @@
 		}
 		else if(curTab == 1)
 		{
-			labHp.text = curPet.GetPv(0).ToString();
-			labAttack.text = curPet.GetPv(1).ToString();
-			labDefence.text = curPet.GetPv(2).ToString();
-			labSpecAttack.text = curPet.GetPv(3).ToString();
-			labSpecDefence.text = curPet.GetPv(4).ToString();
-			labSpeed.text = curPet.GetPv(5).ToString();
+			labHp.text = StatText(curPet.GetPv(0), MaxPv);
+			labAttack.text = StatText(curPet.GetPv(1), MaxPv);
+			labDefence.text = StatText(curPet.GetPv(2), MaxPv);
+			labSpecAttack.text = StatText(curPet.GetPv(3), MaxPv);
+			labSpecDefence.text = StatText(curPet.GetPv(4), MaxPv);
+			labSpeed.text = StatText(curPet.GetPv(5), MaxPv);
 
 			// Feed sprite name: id 25 with idex 1 gives 025_1, without idex 025.
 			btnFeed.GetComponentInChildren<UISprite>().spriteName = curPet.idex > 0 ? string.Format("{0:000}_{1}", curPet.id,  curPet.idex) : curPet.id.ToString("D3");
@@ -538,15 +538,29 @@
 		}
 		else if(curTab == 2)
 		{
-			labHp.text = curPet.up[0].ToString();
-			labAttack.text = curPet.up[1].ToString();
-			labDefence.text = curPet.up[2].ToString();
-			labSpecAttack.text = curPet.up[3].ToString();
-			labSpecDefence.text = curPet.up[4].ToString();
-			labSpeed.text = curPet.up[5].ToString();
+			labHp.text = StatText(curPet.up[0], MaxUp);
+			labAttack.text = StatText(curPet.up[1], MaxUp);
+			labDefence.text = StatText(curPet.up[2], MaxUp);
+			labSpecAttack.text = StatText(curPet.up[3], MaxUp);
+			labSpecDefence.text = StatText(curPet.up[4], MaxUp);
+			labSpeed.text = StatText(curPet.up[5], MaxUp);
 		}
 
 		Draw6Wei();
+	}
+
+	// Ceilings of a single pv and up value, as in the reference pet of Draw6Wei.
+	const int MaxPv = 31;
+	const int MaxUp = 252;
+
+	/// <summary>
+	/// Text for one stat label, in gold once the value has reached its maximum.
+	/// </summary>
+	static string StatText(int value, int max)
+	{
+		if(value >= max)
+			return "[FFD700]" + value.ToString() + "[-]";
+		return value.ToString();
 	}
 
 	void Draw6Wei()
